Closing the card book leaves the top info's back button still wired to the destroyed book screen. A later press of that button, or a second close request, runs the close logic again. It replays the cancel sound, turns the main scene on again, shows help and reactivates the invite button a second time. Closing the book should happen exactly once, and afterwards the back button should no longer point at the screen.

In Start, the book looks up ButtonCardDeckBack under the main scene's PF_TopInfoMainScene(Clone) and sets its onClick to ClickBack. That button is not part of the book. It belongs to the top info and outlives this screen. ClickBack does five things before destroying the book: it disables the collider of the button it was given, plays the cancel sound, calls MainSceneOnOff(true), shows help and calls mainPage.ReActiveInviteButton(). Nothing in ClickBack undoes the binding. After Destroy, the button's onClick still holds a delegate to this BookCtr instance, whose C# fields remain reachable.

The collider toggling in ClickBack looks like a guard against double presses, but it is not one. The same call turns the collider off and then back on, so it never blocks anything. Take one case. The user presses back, the book closes, and the top info button is still clickable, which is probably the case if no other screen rebinds it. A second press then runs ClickBack on the destroyed component. That replays the main scene restore, help.SetActive(true) and ReActiveInviteButton. It also starts a coroutine on a destroyed behaviour, which Unity will most likely refuse with an error. The same double run happens if code calls ClickBack(null) in the same frame as a button press, because Destroy only takes effect at the end of the frame.

I want two defences, both tied to this screen's own close path. The first is a field that records that the screen is closing. ClickBack returns at once when the flag is already set, which stops any repeat call, whether it comes from a stale delegate or from a second caller. The second is to release the back button's handler just before Destroy, but only when onClick still equals this instance's ClickBack. Delegate equality compares target and method, so a handler that another screen has bound meanwhile is left alone. I check buttonBack for null because ClickBack is public and could in principle run before Start has found the button.

I keep the collider re-enable after Destroy. The button is shared, and later screens need its collider active. Disabling the collider permanently, or moving the re-enable, would break them. The order of the close steps stays the same: sound, main scene, help, invite button, destroy. csLoadMainPage creates the book with AddComponent and assigns mainPage, and that still works unchanged. The only visible difference is that a second ClickBack is now a no-op.

A test should cover three things. First, calling ClickBack twice results in one MainSceneOnOff(true) and one ReActiveInviteButton. Second, after the first call, the back button's onClick is null when it was still bound to this book. Third, if the button has been rebound elsewhere, its handler is untouched and its BoxCollider ends up enabled either way.

@@ -40,6 +40,12 @@
 	/// </summary>
 	int attribute = 0;
 
+	/// <summary>
+	/// Set once ClickBack has run, so any later call (a second press or a call from code) does
+	/// nothing.
+	/// </summary>
+	bool isClosing = false;
+
 	void Awake()
 	{
 		bookCardList = new List<ref_card>();
@@ -187,10 +193,18 @@
 
 	/// <summary>
 	/// Public and null-tolerant, so code can call it with null, in which case no collider is
-	/// toggled.
+	/// toggled. Only the first call closes the screen.
 	/// </summary>
 	public void ClickBack(GameObject go)
 	{
+		// A second press, or a call from code in the same frame, must not restore the main scene
+		// twice.
+		if(isClosing)
+		{
+			return;
+		}
+		isClosing = true;
+
 		if(go != null)
 		{
 			go.GetComponent<BoxCollider>().enabled = false;
@@ -203,6 +217,18 @@
 		GameObject.Find("mainPageManager").GetComponent<csLoadMainPage>().MainSceneOnOff(true);
 		help.SetActive(true);
 		mainPage.ReActiveInviteButton();
+
+		// The back button belongs to the main scene's top info and outlives this screen, so its
+		// handler is released here unless another screen has rebound it meanwhile.
+		if(buttonBack != null)
+		{
+			UIEventListener listener = UIEventListener.Get(buttonBack);
+			if(listener.onClick == (UIEventListener.VoidDelegate)ClickBack)
+			{
+				listener.onClick = null;
+			}
+		}
+
 		// Destroy takes effect only at the end of the frame, so the lines after it still run and
 		// re-enable the button's collider.
 		Destroy(gameObject);
